The accounts payable grid gives every configured field an ordinary scrolling column. With a wide saved layout, scrolling right to reach the later fields takes the first ones out of sight, and the user can no longer tell which account a row belongs to. Callers of configureGrid should be able to say how many of the layout's first fields stay in place on the left while the rest scroll. The saved field order must not change, a layout too short to leave anything scrolling should have nothing held, and existing calls must get the same grid as today.

The method builds one column per configured field, in layout order, and never says anything about where a column sits when the view scrolls. Each new GridColumn therefore keeps the library's default, which is not to be fixed to either side. For a short layout that is fine. For a long one, the fields that identify the account are probably the ones the user put first, and those are exactly the ones that leave the screen when somebody scrolls to the right.

The grid library already has what is needed: a column's Fixed property, with FixedStyle.Left for the left side, in the DevExpress.Xpf.Grid namespace that supplies GridColumn. The missing piece is a way for the caller to ask for it. This method is the right place for that, because it creates the columns; a screen that set the property itself would have to repeat the work after every rebuild and know which of the columns came from the layout.

I want the request to be a count of leading fields, not a list of field names. The layout is user configured, so a named field may be absent, and a named field from the middle of the layout would be shown ahead of its neighbours once fixed, which quietly overrides the saved order. Taking the first fields, whatever they are, keeps the displayed order equal to the layout order. Storing the number in the layout itself would be another route, but that touches MovimentoConfig and saved data, which is far more than this need justifies.

The count arrives as a last parameter with a default of zero. The accounts payable view calls configureGrid(configFields, gridControl), and that call still compiles and asks for no fixed columns. I assign Fixed only to the columns that are to be held, so with zero the property is never touched and each column keeps its default. The signature does change in compiled form, so assemblies that call it have to be rebuilt together with this one, which is probably how the solution is built anyway.

The hidden Ide column needs a decision. It is added before the loop when the layout lacks that field, so counting positions in the grid's column collection would let an invisible column use up one of the requested places. I count inside the loop over the configured fields instead, so only those fields are numbered. If the layout does contain Ide, it is an ordinary configured field and counts like any other. The same goes for the Plano_Conta.getBrush column: it has its own cell style, but it occupies a position in the layout.

The other edge is a request that covers the whole layout. Fixing every column leaves no scrolling section, so columns that do not fit the window could become unreachable. When the count is not smaller than the number of fields, I hold none. Holding all but one would also avoid the trap, but it gives a caller a number it never asked for, while no fixed columns is simply the behaviour of today. A negative count needs no special branch, because no position is below it.

Take a layout of ten fields. Today all ten scroll. With a count of 2, positions 0 and 1 are fixed on the left and positions 2 to 9 scroll. With a layout of two fields and the same count, 2 is not smaller than 2, so the effective count becomes 0 and both columns behave as they do now. With the count omitted, the comparison is false for every position in either layout.

A test should pin the two-argument call leaving every column with FixedStyle.None, a count of 2 marking exactly the first two configured columns when the hidden Ide column is also present, and a count equal to the number of fields marking none. It still has to be checked on screen how the view used by a given window treats fixed columns, in particular if it stretches columns to fill the available width, since there is then probably little to scroll.

@@ -3,6 +3,9 @@
  * configured field becomes one column, and its header is produced for the pay side (PAGAR). If the
  * layout has no Ide field, a hidden Ide column is added first. If the layout is empty, nothing
  * changes, not even the columns already in the grid.
+ *
+ * The caller can ask for the first configured columns to stay fixed on the left while the others
+ * scroll horizontally. Unless it does, no column is fixed.
  */
 using DevExpress.Xpf.Grid;
 using Entity;
@@ -18,7 +21,18 @@
 {
     public class GridContaPagarConfigBLL
     {
-        public static void configureGrid(MovimentoConfig configFields, GridControl gridControl)
+        /// <summary>
+        /// Rebuilds the columns of the grid from the configured fields, in the order of the layout.
+        /// </summary>
+        /// <param name="configFields">Saved layout with the fields to show.</param>
+        /// <param name="gridControl">Grid that receives the columns.</param>
+        /// <param name="fixedLeftFields">
+        /// How many of the first configured fields stay fixed on the left while the others scroll.
+        /// Only configured fields are counted, not the hidden Ide column that is added when the
+        /// layout lacks it. Zero, the default, fixes no column. When the layout does not have more
+        /// fields than this number, no column is fixed either.
+        /// </param>
+        public static void configureGrid(MovimentoConfig configFields, GridControl gridControl, int fixedLeftFields = 0)
         {
             // With no configured fields the method returns without touching the grid; otherwise
             // every existing column is removed and the set is rebuilt in the order of
@@ -40,6 +54,12 @@
                         Visible = false
                     });
                 }
+                // If every configured column were fixed there would be nothing left to scroll, and
+                // columns beyond the window width could not be reached. In that case none is fixed.
+                int fixedCount = fixedLeftFields < configFields.Fields.Count() ? fixedLeftFields : 0;
+                // Position of the field within the layout. The hidden Ide column added above is not
+                // part of the layout, so it does not take one of the fixed places.
+                int position = 0;
                 foreach (LayoutImpressaoField col in configFields.Fields)
                 {
                     GridColumn colPrima = new GridColumn();
@@ -52,6 +72,13 @@
                     // down.
                     colPrima.HorizontalHeaderContentAlignment = col.Alinhamento.Equals(LayoutImpressaoField.ALINHAMENTO.ESQUERDA.toInt()) ? HorizontalAlignment.Left : HorizontalAlignment.Right;
                     colPrima.AllowSorting = col.getAllowSortSaidasView();
+                    // Only leading columns are fixed, so the displayed order is still the order of
+                    // the layout. The other columns keep the default of the grid.
+                    if (position < fixedCount)
+                    {
+                        colPrima.Fixed = FixedStyle.Left;
+                    }
+                    position++;
                     // Only the column bound to Plano_Conta.getBrush gets a cell style, and that
                     // style binds the cell background to the row's own Plano_Conta.getBrush.
                     if (colPrima.FieldName.Equals(Tool.GETNAME((Financeiro_Conta i) => i.Plano_Conta.getBrush)))
